Integer-list settings such as window positions and column widths are stored as comma-separated text. Every reader today pairs `Get` with `ParseParamString`, and that breaks in two ways. A stored value with a trailing separator or a non-numeric piece throws. A value with fewer numbers than expected later fails on indexing.

Settings can be damaged by hand edits or left over from older layouts. So reading an integer-list setting should be one call that never throws and falls back to the given defaults when the stored list is unusable. Writing should be one call as well.

The registry keeps every setting as a string under a "section/param" path. `Get` returns the stored string, or `strDefault` when the stored value is null or empty. The two static helpers turn an int array into comma-separated text and back. `ParseParamString` splits on comma, colon or semicolon and runs each trimmed piece through `Convert.ToInt32(..., 10)`. Its own comment already says that an empty piece or a non-numeric piece makes Convert throw, and so does null input.

The weakness is how these pieces get combined. Callers elsewhere in the program write `ParseParamString(Options.Get(section, "FramePosition", "100,100,300,200"))` and then index into the result. The default only applies when the stored value is missing or empty. A value that is present but damaged goes straight into the parser.

Take the stored text "10,20,300,". It gives four pieces, the last one empty, and the parse throws inside form-loading code. Take the stored text "10, 20". It parses to [10, 20]. A caller that reads four coordinates then fails when it reaches the third element. Neither outcome is the caller's fault, and the caller has no easy way to ask for "the defaults if this is unusable".

I want a pair of instance methods for this. `SetParams(section, param, params int[])` simply calls `Set` with `MergeParamString` of the values. The stored text is exactly what callers produce by hand today, so saved option blobs do not change.

`GetParams(section, param, params int[] arrDefault)` reads the stored text through `Get` with a null default. That way a missing or empty value comes back as null. It then parses the text without throwing and falls back to `arrDefault` in three cases: nothing is stored, the text does not parse, or `arrDefault` is non-empty and the parsed length differs from it. An empty default array means "any length is fine". That suits column lists whose count may legitimately vary. A null `arrDefault` is treated the same way, so it cannot throw on the length check.

With this, "10,20,300," against defaults 100,100,300,200 gives [100, 100, 300, 200] instead of an exception. "10, 20" against the same four defaults also gives the defaults instead of a two-element array. "5;6:7;8" gives [5, 6, 7, 8], exactly as `ParseParamString` does today.

For the non-throwing parse I considered rewriting the loop with `int.TryParse`. That would be a second parser whose accepted inputs might drift from `Convert.ToInt32(s, 10)`, for example in sign handling or styles. I would rather keep one definition of what a valid list is. So I add a private helper that returns null for null input and otherwise calls `ParseParamString`, turning FormatException, OverflowException and ArgumentException into null.

ArgumentException is caught too, which also covers ArgumentOutOfRangeException. I do not want to depend on exactly which of these Convert raises for an empty piece. The helper stays private because its only job is to serve `GetParams`. The public `ParseParamString` keeps its throwing behaviour unchanged, since existing callers get what they get today.

I do not want `GetParams` to write the defaults back into the tree when it falls back. Reading should not modify settings. The next `SetParams` from the form will overwrite the damaged value anyway. I also return the caller's own default array rather than a copy. It came from the caller via `params`, so there is nothing shared to protect.

Besides the two new methods and the helper, the top-of-file summary needs a sentence about the new accessors. The comment on `ParseParamString` should point out that `GetParams` is the non-throwing way to read a setting. Its statement about throwing stays true, because `ParseParamString` itself still throws.

Tests should pin down several things. A round trip through `SetParams` and `GetParams` returns the same values. A missing key returns the defaults. A trailing separator ("1,2,3,"), a non-numeric piece ("1,x,3") and an overflowing piece all return the defaults. A stored list of the wrong length returns the defaults when defaults are given, but is returned as-is when no defaults are given. Mixed separators still parse. A test should also check that `SetParams(s, p, 1, 2, 3, 4)` stores the same string "1,2,3,4" as `Set(s, p, MergeParamString(1, 2, 3, 4))`, so persisted data stays compatible.

@@ -2,7 +2,8 @@
  * HashCalculator supplies hashes from Sign.HashProxy for DataSerializer. UserOptions keeps string
  * settings in a DataTreeObject addressed by "section/param" paths. It writes the settings to and
  * reads them from streams via DataSerializer with that calculator. Static helpers convert int
- * lists to and from comma-separated text.
+ * lists to and from comma-separated text; SetParams and GetParams store and read such lists
+ * directly, falling back to the given defaults when the stored text is unusable.
  */
 using System;
 using System.Text;
@@ -41,6 +42,26 @@
             this[strSection + "/" + strParam] = strValue;
         }
 
+        // Stores an int list under "section/param" in the same text form MergeParamString gives.
+        public void SetParams(string strSection, string strParam, params int[] arrValue)
+        {
+            Set(strSection, strParam, MergeParamString(arrValue));
+        }
+
+        // Reads an int list written by SetParams or MergeParamString. A missing or empty value,
+        // text that does not parse, or a list whose length differs from a non-empty arrDefault
+        // gives arrDefault, so a damaged or outdated setting never breaks the caller. With no
+        // defaults any length is accepted.
+        public int[] GetParams(string strSection, string strParam, params int[] arrDefault)
+        {
+            int[] result = ParseParamStringOrNull(Get(strSection, strParam, null));
+            if (result == null)
+                return arrDefault;
+            if (arrDefault != null && arrDefault.Length > 0 && result.Length != arrDefault.Length)
+                return arrDefault;
+            return result;
+        }
+
         public MemoryStream Save()
         {
             MemoryStream ms = new MemoryStream();
@@ -75,7 +96,7 @@
         {
             // Accepts comma, colon or semicolon, so "1; 2:3" gives [1, 2, 3]. An empty piece, as
             // from a trailing separator, or a non-numeric piece makes Convert throw. Null input
-            // throws as well.
+            // throws as well. GetParams reads such a setting without throwing.
             char[] separators = { ',', ':', ';' };
             string[] arrParts = strParam.Split(separators);
             int[] result = new int[arrParts.Length];
@@ -83,5 +104,29 @@
                 result[i] = Convert.ToInt32(arrParts[i].Trim(), 10);
             return result;
         }
+
+        // Same parsing as ParseParamString, but gives null instead of throwing for null input or
+        // text it cannot parse.
+        private static int[] ParseParamStringOrNull(string strParam)
+        {
+            if (strParam == null)
+                return null;
+            try
+            {
+                return ParseParamString(strParam);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
